The action that adds a child view spec says several simple things more than once. Its run method tests and casts the same two lookup results repeatedly, then spells out the addViewSpec call twice only because the data may be missing. addViewSpec mixes attaching the new spec with a deeply nested copy of values, and WantType sits on a hand-written field whose name does not match it. Make each of these read once and plainly, so that the next change to the call or the copy rule happens in one place. Behaviour must stay the same, including for derived actions.

The clearest duplication is at the end of run. One branch calls addViewSpec with parent cast to IContainerComm, the other makes the same call with null in that position, and the other three arguments are identical. The condition choosing between them is parent != null && parent is IContainerComm. An as cast already yields null for a null reference and for an object of another type, so the condition, the cast and the else branch all state one fact: without a container there is no data.

The view spec lookup has the same habit. The result is tested with viewspec is IViewSpec and later cast again with as in both calls. If I cast each lookup where it happens, run holds a data variable that is either a container or null, and a viewspec variable that is either a view spec or null. The guard becomes viewspec != null, and a single call to addViewSpec remains.

Take a DataPath that resolves to an object that is not a container. Today parent is non-null, the is test fails, and the else branch passes null. With the cast at the lookup, data is null and the one call passes null. If DataPath finds a container, both forms pass that same container. If ViewSpecPath finds nothing, or something that is not an IViewSpec, the guard is false today and stays false, so nothing is added.

I keep the two lookups in their present order, DataPath first, and both ahead of the guard. It is tempting to look up the data only once a view spec is known to exist, but then a failing DataPath lookup would go unnoticed whenever the view spec is missing. FindObject can probably throw or do work on a bad path, so that would be a change in behaviour, not a tidy-up. The comment about a non-container result moves up to the lookup, because that is where the decision is now taken.

In addViewSpec the null test, the loop and the name test nest three deep around one assignment, and the summary has to explain both the attaching and the copy rule. I move the loop into a private static method, copyMatchingValues, with the rule documented on it. The null check stays in addViewSpec, so the helper can assume it has a container. The copy still runs after parentSpec.Add(newviewspec), which matters because setting a value on a spec that already has a parent may behave differently from setting it on a detached one.

The copy rule itself does not move at all. Suppose the data holds an atom Caption with raw value "Open" and an atom Foo with raw value "x", and the new spec answers an empty string for Caption and null for Foo. Today Caption is set to "Open", since an empty string is not null, and Foo is skipped. The helper makes the same comparison against null and the same SetPropertyOrAtomValue call with atom.RawValue, so the outcome is the same. The summary keeps the words about a non-null value, since a property that exists but is currently null is skipped as well.

The signature of addViewSpec has to stay exactly as it is. ActionBuildTasksViewSpec derives from this class, overrides run, and calls addViewSpec with four arguments, in one place with null as the data. Both calls must keep compiling and working, so null remains an accepted value and the summary now says so. Making the helper private means it adds nothing to what derived classes see or could clash with. That class has the same two-call shape in its own run, but it is a separate piece of work.

WantType only reads and writes m_objectType, with no check or side effect, and the field name suggests a different concept. An auto-implemented property does the same job. It stays virtual and keeps its name, its type and its StateProperty, Category and Description attributes, which are on the property and not on the field. Its initial value is still null. Since the field is private, only reflection by field name could notice its absence, and that is unlikely when the state is marked on the property.

One thing to check when building is that the code between the guard and the call, which settles typetouse, is happy with viewspec being typed as IViewSpec. Type tests there look at the runtime object, so their results should not shift. Tests should pin down a container, a non-container and a missing object at DataPath, each giving one added child, with values copied only in the first case. A further case should confirm that a ViewSpecPath result that is not a view spec adds nothing, and another that an atom with no matching value on the new spec is skipped while its neighbours are still copied.

@@ -18,21 +18,15 @@
 
     public class ActionAddViewSpec : ActionGuiCommand
     {
-        private string m_objectType;
-
         [StateProperty(FieldTypes.Text)]
         [Category("ActionAddViewSpec")]
         [Description("")]
-        public virtual string WantType
-        {
-            get { return m_objectType; }
-            set { m_objectType = value; }
-        }
+        public virtual string WantType { get; set; }
 
         /// <summary>
         /// Creates the spec from its type name through the factory and attaches it to the parent
-        /// before copying any values. Only atoms whose name already yields a non-null value on the
-        /// new spec are copied; other names are skipped.
+        /// before copying any matching values onto it. Passing null for data leaves the new spec
+        /// with its defaults.
         /// </summary>
         protected virtual IViewSpec addViewSpec(IViewSpec parentSpec, IContainerComm data, string type, ICommContext context)
         {
@@ -40,23 +34,34 @@
             parentSpec.Add(newviewspec);
             if (data != null)
             {
-                foreach (var atom in data.GetCommChildren<IAtomComm>())
-                {
-                    if (newviewspec.GetPropertyOrAtomValue(atom.Name) != null)
-                    {
-                        newviewspec.SetPropertyOrAtomValue(atom.Name, atom.RawValue);
-                    }
-                }
+                copyMatchingValues(data, newviewspec);
             }
 
             return newviewspec;
         }
 
+        /// <summary>
+        /// Copies the raw values of the atoms in data onto the spec. Only atoms whose name already
+        /// yields a non-null value on the spec are copied; other names are skipped.
+        /// </summary>
+        private static void copyMatchingValues(IContainerComm data, IViewSpec spec)
+        {
+            foreach (var atom in data.GetCommChildren<IAtomComm>())
+            {
+                if (spec.GetPropertyOrAtomValue(atom.Name) != null)
+                {
+                    spec.SetPropertyOrAtomValue(atom.Name, atom.RawValue);
+                }
+            }
+        }
+
         protected override void run(ICommBase sender, CommandEventArgs args)
         {
-            var parent = PathComm.FindObject(DataPath, args.Context);
-            var viewspec = PathComm.FindObject(ViewSpecPath, args.Context);
-            if (viewspec is IViewSpec)
+            // A DataPath result that is not a container is treated as no data, so the new spec
+            // keeps its defaults.
+            var data = PathComm.FindObject(DataPath, args.Context) as IContainerComm;
+            var viewspec = PathComm.FindObject(ViewSpecPath, args.Context) as IViewSpec;
+            if (viewspec != null)
             {
                 string typetouse = WantType;
                 // Command data overrides the property: with WantType "A" and a data entry WantType
@@ -71,16 +76,7 @@
                     typetouse = "Welvoro.Comm.Gui.ViewSpecs.MenuItemViewSpec";
                 }
 
-                // A DataPath result that is not a container is treated as no data, so the new spec
-                // keeps its defaults.
-                if (parent != null && parent is IContainerComm)
-                {
-                    addViewSpec(viewspec as IViewSpec, parent as IContainerComm, typetouse, args.Context);
-                }
-                else
-                {
-                    addViewSpec(viewspec as IViewSpec, null, typetouse, args.Context);
-                }
+                addViewSpec(viewspec, data, typetouse, args.Context);
             }
         }
     }
